A player whose respawn is cut short can leave a recon pod taken for good. This happens when the player is told to respawn again while still waiting, or is killed without a respawn during the wait. The pod reserved for the first respawn is never given back, so the home ship loses it, and on a ship with few pods players soon come back where they died instead of aboard. An interrupted respawn should not cost the ship a pod, and a player told to respawn again should keep the pod already reserved if it is on the ship they are returning to.

Respawn picks the first pod of the home ship whose busy flag is clear, calls SetUser on it, waits respawnTime and only then calls FinishRespawn. Everything between those two calls depends on the coroutine running to its end. The pod is known only to a local variable inside that coroutine, so nothing outside it can tell that the player is holding one.

Two places break that assumption. InitiateRespawn begins with StopAllCoroutines before it starts a new Respawn, and SuicideWithoutRespawn also stops all coroutines and then leaves the player dead. If either runs during the wait, the coroutine vanishes after SetUser and before FinishRespawn, and the reference to the pod goes with it. SetUser is presumably what makes busy true and FinishRespawn what ends that; the search for a free pod only makes sense that way, but reconPod should be checked to confirm it. On that reading the pod stays busy with nobody coming to it.

Take a ship with two free pods, A and B, and a respawnTime of 5 seconds, with InitiateRespawn called at 0 and again at 2. At present the first call takes A, the second finds A busy and takes B, and at 7 seconds B is finished while A stays taken. If the ship has only A, the second call finds nothing free, pod stays null, and the player gets up without being moved to the ship, locked out by their own reservation. With the pod remembered, the second call recognises A as already held, keeps it, and at 7 seconds finishes A and snaps the player there. B is never touched.

So the reservation has to outlive the coroutine, which means a private field on the player, claimedPod, with one method that takes a pod and one that gives it back. I considered making InitiateRespawn do nothing while a respawn is already running, but that would be wrong when the home ship has changed in the meantime: the old coroutine has already settled on the old ship and would put the player there. Restarting is the right behaviour, and only the pod bookkeeping is missing. A finally block in the coroutine is no answer either, since I would not rely on Unity running it when StopAllCoroutines drops the enumerator.

On a restart I prefer keeping the held pod to releasing it and searching again. If FinishRespawn clears busy only after a delay, for a door or an animation, a release followed at once by a search would still miss the pod on a ship that has just one. Keeping it also avoids calling SetUser twice for the same player. The search therefore returns the held pod wherever it sits in the list, and otherwise settles on the first free one, as it does today. If the held pod is not on the current home ship, or there is no home ship, it is released before the new one is taken.

SuicideWithoutRespawn is different, because no respawn follows directly and the player may stay dead for a long time. There the pod goes back at once, and a later respawn searches afresh. The release uses FinishRespawn, the same call a normal respawn ends with. It may also have some visible effect on the pod, which is acceptable for an interrupted respawn but worth a look in play.

Destroyed objects need a little care. Unity treats a destroyed pod as null in comparisons, so the search checks that claimedPod is alive before comparing it with a list entry; otherwise an empty claim could match a dead entry. The release makes the same check and then clears the field either way, so a pod lost with its ship is simply forgotten. An uninterrupted respawn still calls FinishRespawn before SnapToPosition.

A test should pin down three cases: two calls to InitiateRespawn within the wait leave exactly one pod taken and finish that one; SuicideWithoutRespawn during the wait finishes the pod and leaves the player dead; and a change of home ship between two calls finishes the old ship's pod and takes one on the new ship.

@@ -28,6 +28,9 @@
     public bool autoKickGriefingCrew;
     public bool piloting;
     public shipManager lastPilotedShip;
+
+    // The pod taken for a respawn that is still under way, null without one.
+    reconPod claimedPod;
 
     void Awake()
     {
@@ -66,6 +69,7 @@
     public void SuicideWithoutRespawn()
     {
         StopAllCoroutines();
+        ReleasePod();
         hp = 0;
         dead = true;
         pc.cmds.ToggleVisibility(false);
@@ -77,28 +81,45 @@
         StartCoroutine(Respawn());
     }
 
-    IEnumerator Respawn()
+    // Takes a pod of the home ship: the one still held from an interrupted respawn if it is there,
+    // else the first free one. A held pod that is not on this ship is given back.
+    reconPod ClaimPod(shipManager home)
     {
-        dead = true;
-        shipManager home = pc.homeShip ? pc.homeShip : pc.originalHomeShip;
         reconPod pod = null;
         if (home)
         {
             foreach (reconPod r in home.sProps.reconPods)
             {
-                if (!r.busy)
-                {
+                if (claimedPod && r == claimedPod)
+                    return claimedPod;
+                if (!pod && !r.busy)
                     pod = r;
-                    break;
-                }
             }
         }
+        ReleasePod();
+        claimedPod = pod;
         if (pod)
             pod.SetUser(gameObject);
+        return pod;
+    }
+
+    // Gives back the held pod, if there is one.
+    void ReleasePod()
+    {
+        if (claimedPod)
+            claimedPod.FinishRespawn();
+        claimedPod = null;
+    }
+
+    IEnumerator Respawn()
+    {
+        dead = true;
+        shipManager home = pc.homeShip ? pc.homeShip : pc.originalHomeShip;
+        reconPod pod = ClaimPod(home);
         yield return new WaitForSeconds(respawnTime);
         if (pod)
         {
-            pod.FinishRespawn();
+            ReleasePod();
             pc.SnapToPosition(pod.transform.TransformPoint(pod.respawnPosition), home.transform);
         }
         // The heal goes through the server like damage, so every copy gets the full hp; it is taken
